When a person label is too wide for its text block, characters are always dropped from the end. If the label finishes with the life dates, those go first, although they are often what tells two people of the same name apart.

Let whoever creates the formatter ask for a given number of closing characters of a person label to stay, so that the shortening happens before them. If even the shortest such label is too wide, shorten from the end as now. Labels made from a name alone, and formatters that don't ask for this, must behave as they do today.

Compress measures the whole string with WpfHelper.IsTextTrimmed and, while it is too wide, rebuilds it as the first s.Length - ndx characters plus an ellipsis. The cut therefore always eats from the right. FormatPerson and FormatName both hand their base result to this routine with nothing but the string, so there is no way to say that the right-hand side matters more than the middle.

For a bare name that is reasonable, because the start of a name is the most recognisable part. A person string is different: it probably ends with the dates when the format asks for them, though the exact layout comes from the base class and still has to be checked. In that case the dates are the first thing lost, and two relatives with the same name collapse into the same label.

Take "John Quincy Adams (1767-1848)", 29 characters, and pretend every character is equally wide and the block holds 20. Today the loop stops at ndx 10 and gives "John Quincy Adams (…", which spends its last cells on a bracket and says nothing about the dates. If the last 12 characters are kept, the space and the bracketed years, the head is 17 characters long. The loop again stops at ndx 10, this time with "John Qu… (1767-1848)", also 20 characters. The name is still recognisable and the years survive.

I considered finding the dates by looking for the last opening bracket. That would tie this class to a layout decided by the base class and the format string, and it would misfire on a name that contains a bracket. Cutting in the exact middle is another choice, but it takes from both sides and would still reach the years on a narrow block. A plain count of closing characters makes no assumption about the text, and the caller that picks the format is the one best placed to choose it. The price is that a person without dates keeps the last letters of the name instead, which is acceptable for something the caller opts into.

The count belongs in the constructor, next to the text block, since both describe the place where the label is shown. I keep the one-argument constructor and let it pass 0, so existing construction compiles and behaves as before. With 0 the tail is an empty string, no additional measuring takes place, and both the length check and the substring reduce to today's expressions. A negative count is treated like 0, as it can only mean that nothing is to be kept.

FormatName passes 0 explicitly. There are no dates in a name on its own, and holding on to the last letters of a surname at the expense of the middle would help nobody. If the base FormatPerson goes through FormatName on its way, the name may already carry an ellipsis when it arrives. That can happen today as well, and when the tail is exactly the date part, the first character dropped from the head is that earlier ellipsis, so it is not doubled.

The awkward case is a block too narrow for the tail. The loop never goes below one leading character, so the shortest label it can reach is that character, the ellipsis and the tail. I measure exactly that before starting, and if it doesn't fit I give up the tail. With room for 10 characters, "J… (1767-1848)" needs 14, so the tail is dropped and the result is "John Quin…", the same as now. Without this check the label would overflow and the text block would have the last word on what is cut.

A string no longer than the requested count has no head to shorten, so it also falls back to the cut at the end. A null string gets an empty tail, so it reaches the first measurement just as it does at present. The limit of 100 passes stays, which means a very long name can still come out too wide whether or not a tail is kept. That is a separate matter, and I leave it alone.

Tests need a TextBlock that has been laid out, because Compress returns an empty string while ActualWidth is about zero. They should pin down that a count of 0 matches the one-argument constructor, that a person label of moderate width ends with the requested characters, that a very narrow block gives the same text as a count of 0, that a label which fits comes back untouched, and that FormatName ignores the count.

@@ -12,14 +12,28 @@
     {
         #region Private fields
 
+        private const string Ellipsis = "…";
+
         private readonly TextBlock _textBlock;
+        private readonly int _tailLength;
         #endregion
 
         #region Constructor
 
         public CompressedPersonWpfFormatInfo( TextBlock textBlock )
+            : this( textBlock, 0 )
+        {
+        }
+
+        /// <summary>
+        /// Creates a formatter that keeps the last <paramref name="tailLength"/> characters of a
+        /// person (the dates, for example) and shortens the text in front of them. Zero or less
+        /// keeps nothing, so the text is cut at the end.
+        /// </summary>
+        public CompressedPersonWpfFormatInfo( TextBlock textBlock, int tailLength )
         {
             _textBlock = textBlock;
+            _tailLength = tailLength;
         }
 
         #endregion
@@ -38,26 +52,29 @@
         protected override string FormatPerson( string format, IPerson arg, IFormatProvider formatProvider )
         {
             var name = base.FormatPerson( format, arg, formatProvider );
-            return Compress( name );
+            return Compress( name, _tailLength );
         }
 
         protected override string FormatName( string format, IPersonName arg, IFormatProvider formatProvider )
         {
+            // a name on its own has no dates to protect, so it is always cut at the end.
             var name = base.FormatName( format, arg, formatProvider );
-            return Compress( name );
+            return Compress( name, 0 );
         }
 
         /// <summary>
         /// Returns empty until the TextBlock has a width. Each pass drops one more character from
-        /// the end of the original string and appends an ellipsis, for up to 100 passes.
+        /// in front of the kept tail and puts an ellipsis there, for up to 100 passes. Without a
+        /// tail, that is the end of the original string.
         /// </summary>
-        private string Compress( string s )
+        private string Compress( string s, int tailLength )
         {
             if( _textBlock == null || _textBlock.ActualWidth <= 0.001 )
             {
                 return string.Empty;
             }
 
+            var tail = GetTail( s, tailLength );
             var text = s;
             var ndx = 0;
             while( WpfHelper.IsTextTrimmed( _textBlock, text ) && ndx++ < 100 )
@@ -65,18 +82,36 @@
                 // as part of our "SaveSelection" protection, we need to preserve the label as much
                 // as possible, so we're going to skip things we don't have.  if we run out, what remains
                 // is our best guess.
-                if( text.Length <= 0 || s.Length - ndx <= 0 )
+                if( text.Length <= 0 || s.Length - tail.Length - ndx <= 0 )
                 {
                     // We reached the end of the string without getting a shorter string
                     break;
                 }
 
                 // compress the string down as much as possible while we're still too long.
-                text = s.Substring( 0, s.Length - ndx ) + "…";
+                text = s.Substring( 0, s.Length - tail.Length - ndx ) + Ellipsis + tail;
             }
 
             return text;
         }
+
+        /// <summary>
+        /// Returns the characters to keep at the end of the string, or empty if there is nothing
+        /// in front of them to shorten or the TextBlock is too narrow to show them.
+        /// </summary>
+        private string GetTail( string s, int tailLength )
+        {
+            if( tailLength <= 0 || s == null || s.Length <= tailLength )
+            {
+                return string.Empty;
+            }
+
+            var tail = s.Substring( s.Length - tailLength );
+
+            // one leading character is the shortest text that Compress can reach with this tail.
+            var shortest = s.Substring( 0, 1 ) + Ellipsis + tail;
+            return WpfHelper.IsTextTrimmed( _textBlock, shortest ) ? string.Empty : tail;
+        }
         #endregion
     }
 }
